Turning report images on or off in the viewer does not work properly. Changing IsImagenesVisible has no effect until the next refresh. Even after a refresh, images that were hidden when the report was first shown get appended at the very end of the report instead of in their own place. Hiding images that are already shown never removes them. The viewer should show or hide image rows at once, keep them in their right place among the other rows, and do so as often as the setting is toggled.

Today IsImagenesVisibleProperty is registered without a change callback, so setting the property only stores the value. The viewer reads it in exactly one place: the loop in Refrescar. Only there does it decide whether an image row calls CrearFrameworkElements on RootStackPanel. Nothing reacts when the value flips. A host that binds a "show images" toggle to this property sees no change on screen.

Calling Refrescar after the toggle does not fix it either, because of how that loop is built. It skips every row whose IsElementosGenerados is already true, and it only ever adds to RootStackPanel. Take a report with a text header row, an image row and a detail row, shown while images are hidden. The panel ends up with the header's elements and then the detail's elements. The image row is left ungenerated. If images are then turned on and Refrescar runs, the header and detail rows are skipped and the image row is the only one generated. Its elements are appended after the detail, so the image now sits at the bottom of the report. Turning images off again does nothing at all, even with a refresh. The image row is already generated, so it is skipped, and nothing in the viewer ever takes elements out of the panel.

The cause is that the panel's order is fixed by the order in which rows are first generated, and the viewer keeps no record of which panel children belong to which row. To place a late-generated row correctly, or to hide a row later, the viewer needs a handle on that row's spot in the panel.

I give each image row a container of its own: a plain StackPanel placed in RootStackPanel at the moment the row is first reached in Refrescar. That happens whether images are visible or not, so the container takes the row's position between its neighbours. When images are visible, the row generates its elements into that container instead of into RootStackPanel. The container's Visibility then follows IsImagenesVisible. Whenever the elements get created, they land where the row belongs, and hiding becomes a matter of collapsing the container. A dictionary from FormatoFila to its container keeps the link. FormatoFila probably does not override equality, so the lookup is by reference, which is what I want.

One alternative the code suggests is to always generate image rows and just collapse them. That would undo the one thing the old flag really did: it never created image elements while images were off, which probably spares loading pictures the user asked not to see. With the containers I keep that behaviour. A hidden image row costs one empty, collapsed panel until images are first shown. Another alternative is to count RootStackPanel's children before and after each CrearFrameworkElements call, and later insert or remove the recorded elements at computed indices. That is fragile, because it depends on every row adding its elements directly and contiguously. The container isolates each row's elements without needing to know how many a row creates.

CrearFrameworkElements is called today with RootStackPanel. That is probably a StackPanel, so its parameter type is probably StackPanel or a base of it, and passing another StackPanel compiles and behaves the same. A vertical StackPanel inside RootStackPanel stretches to the width RootStackPanel gets from Informe.Width, so rows that size themselves against their parent should lay out as before. This is still worth checking against a report with wide image rows.

The work of applying visibility goes into one private method. It walks the dictionary. When images are visible, it generates any row in it that is not yet generated, into that row's container. Then it sets each container to Visible or Collapsed. Refrescar calls it after the loop has placed the containers, right before ScrollTop. The new change callback for IsImagenesVisible calls it too, so a toggle takes effect at once. The callback does not call Refrescar. The toggle therefore leaves the scroll position alone instead of jumping to the top, and it does not sweep through non-image rows. If hiding images makes the content shorter than the current offset, the ScrollViewer clamps the offset itself.

Registering the callback means passing a PropertyMetadata that carries only a PropertyChangedCallback. Without an explicit default, WPF gives a bool property false, the same default as now. The constructor still sets the value to true. That now fires the callback, but the dictionary is a field initialised before the constructor body runs, and it is empty then, so the call does nothing. The doc comment on the property says a new value shows only on the next Refrescar. That stops being true, and I rewrite it.

Informe_changed clears RootStackPanel's children when the report instance changes. At that point the containers belong to the old report's rows and have just left the panel, so the dictionary has to be cleared in the same place. Otherwise a row object that reappeared would find a stale container outside the visual tree, and its images would never be seen. When the same instance is set again, the clear is skipped, the containers remain valid, and Refrescar finds each image row already mapped and adds nothing twice.

In Refrescar, an image row gets a container only if it has none yet and its IsElementosGenerados is false. A row that is already generated without a container in this viewer was generated somewhere the viewer does not control. The old loop skipped such rows, and I keep skipping them rather than guessing where their elements are. Non-image rows keep exactly the old path: skipped when generated, otherwise generated straight into RootStackPanel. I move the existing comment about skipping generated rows onto that branch, because it still describes it.

The behaviour relies on CrearFrameworkElements setting IsElementosGenerados, as the old Refrescar already assumed. Without that, the old code would have duplicated rows on every refresh. Because of it, showing, hiding and showing again does not generate an image row twice. The second show finds the row generated and only makes its container visible again, reusing the elements kept from the first time.

The file's header comment says Refrescar adds elements only for rows not yet generated. That stays true, but the viewer now also reacts to IsImagenesVisible outside Refrescar, so I extend the header to say so. That also brings in the single new import, System.Collections.Generic, for the dictionary and its KeyValuePair.

With the example report and images hidden at first, the new code builds the panel as header elements, an empty collapsed container, then detail elements. Setting IsImagenesVisible to true immediately generates the image row inside its container and makes it visible. The order reads header, image, detail, with no refresh needed. Setting it back to false collapses the container and the image disappears. Under the old code the same sequence gave no visible change until a refresh, then header, detail, image, and never a way to hide the image again.

A test should pin down that order after showing images late. It should check that a toggle with no Refrescar changes the container's Visibility. It should check that repeated toggles call CrearFrameworkElements on an image row only once. It should check that replacing the report empties the map, so image rows of the new report get fresh containers placed in the panel. It is also worth checking that a report with no image rows produces exactly the same panel children as before, since for those rows nothing but the comment's position changes.

@@ -3,8 +3,11 @@
  * scrolls the result with a ScrollerControl driven by mouse drags or by ScrollArriba and
  * ScrollAbajo. Setting Informe clears the panel, detaches and disposes the previous report, links
  * the new one to this viewer and subscribes to its OnRefrescar, then calls Refrescar. Refrescar
- * adds elements only for rows not yet generated, then returns to the top.
+ * adds elements only for rows not yet generated, then returns to the top. Each image row gets its
+ * own container at its position in RootStackPanel, so IsImagenesVisible can show or hide image rows
+ * in place as soon as it changes, without a Refrescar.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +21,12 @@
             = DependencyProperty.Register("Informe", typeof(Informe), typeof(VisualizadorInforme), new PropertyMetadata(new PropertyChangedCallback(Informe_changed)));
 
         /// <summary>
-        /// No change callback is registered, so a new value shows only on the next Refrescar.
+        /// Shows or hides the image rows of the report in place, as soon as the value changes.
+        /// Image rows keep their position among the other rows whatever the value was when they
+        /// were first reached.
         /// </summary>
         public static readonly DependencyProperty IsImagenesVisibleProperty
-            = DependencyProperty.Register("IsImagenesVisible", typeof(bool), typeof(VisualizadorInforme));
+            = DependencyProperty.Register("IsImagenesVisible", typeof(bool), typeof(VisualizadorInforme), new PropertyMetadata(new PropertyChangedCallback(IsImagenesVisible_changed)));
 
         /// <summary>
         /// Zero, the default, makes each scroll step two thirds of the viewport height.
@@ -30,6 +35,12 @@
             = DependencyProperty.Register("IncrementoScroll", typeof(double), typeof(VisualizadorInforme));
 
         ScrollerControl scroller;
+
+        /// <summary>
+        /// One container per image row, placed in RootStackPanel at the row's position. The row's
+        /// elements are created inside it, and its Visibility follows IsImagenesVisible.
+        /// </summary>
+        Dictionary<FormatoFila, StackPanel> contenedoresImagen = new Dictionary<FormatoFila, StackPanel>();
 
         public VisualizadorInforme()
         {
@@ -59,6 +70,9 @@
             if (e.NewValue != e.OldValue)
             {
                 visualizador.RootStackPanel.Children.Clear();
+                // The containers belonged to the previous report's rows and are no longer in the
+                // panel.
+                visualizador.contenedoresImagen.Clear();
 
                 if (e.OldValue != null)
                 {
@@ -103,6 +117,16 @@
             set { SetValue(IsImagenesVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Applies the new value to the image containers at once. It does not call Refrescar, so
+        /// the scroll position is kept.
+        /// </summary>
+        private static void IsImagenesVisible_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VisualizadorInforme visualizador = (VisualizadorInforme)d;
+            visualizador.AplicarVisibilidadImagenes();
+        }
+
         public void Visualizar(Informe informeTexto)
         {
             Informe = informeTexto;
@@ -118,26 +142,52 @@
             {
                 foreach (FormatoFila fila in banda.Filas)
                 {
-                    // Rows whose IsElementosGenerados is true are skipped, and nothing is removed
-                    // from the panel here.
-                    if (!fila.IsElementosGenerados)
+                    if (fila.Tipo == enumTipoFormatoFila.Imagen)
                     {
-                        if (fila.Tipo == enumTipoFormatoFila.Imagen)
+                        // Image rows get a container the first time they are reached, even while
+                        // images are hidden, so that showing them later puts them in their place.
+                        if (!contenedoresImagen.ContainsKey(fila) && !fila.IsElementosGenerados)
                         {
-                            if (IsImagenesVisible)
-                            {
-                                fila.CrearFrameworkElements(RootStackPanel, false);
-                            }
+                            StackPanel contenedor = new StackPanel();
+                            RootStackPanel.Children.Add(contenedor);
+                            contenedoresImagen.Add(fila, contenedor);
                         }
-                        else
-                        {
-                            fila.CrearFrameworkElements(RootStackPanel, false);
-                        }
-                    }
-                }
-            }
-  
+                    }
+                    else if (!fila.IsElementosGenerados)
+                    {
+                        // Rows whose IsElementosGenerados is true are skipped, and nothing is
+                        // removed from the panel here.
+                        fila.CrearFrameworkElements(RootStackPanel, false);
+                    }
+                }
+            }
+
+            AplicarVisibilidadImagenes();
             ScrollTop();
+        }
+
+        /// <summary>
+        /// Brings every image container in line with IsImagenesVisible. When images are shown,
+        /// rows not generated yet create their elements inside their own container, so they
+        /// appear where the row belongs and not at the end of the report. When they are hidden,
+        /// the containers collapse and keep their elements for the next time.
+        /// </summary>
+        private void AplicarVisibilidadImagenes()
+        {
+            bool visible = IsImagenesVisible;
+
+            foreach (KeyValuePair<FormatoFila, StackPanel> par in contenedoresImagen)
+            {
+                FormatoFila fila = par.Key;
+                StackPanel contenedor = par.Value;
+
+                if (visible && !fila.IsElementosGenerados)
+                {
+                    fila.CrearFrameworkElements(contenedor, false);
+                }
+
+                contenedor.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public double IncrementoScroll
